The item list fills in through a chain of coroutines where every step starts the next one. Nothing keeps hold of that chain. When the list is refreshed or shown again while a fill is still running, each chain runs to the end of the shared list, and didFinishShowData runs once per chain instead of once. There is also no way to get the whole list placed at once. getItemBlockAt, asked for a tile right after show, returns null with a warning because that tile does not exist yet.

Wanted: only one fill runs at a time, it ends exactly once, and the rest of the list can be placed immediately on request, including when a tile is looked up by index.

Today the fill is a chain of coroutines. updateDisplay copies the list into remainDatas, sets total to 0 and calls StartCoroutine(showNextData()). The Coroutine that StartCoroutine returns is dropped. Each showNextData step places the head item and removes it. It then yields for SHOW_NEXT_DATA_DELAY, starts a fresh showNextData and only afterwards resizes the panel. A step that finds remainDatas empty calls didFinishShowData. Since nothing holds the chain, nothing can stop it, and nothing knows whether a fill is in progress.

Here is a concrete run. A first call with seven items places item 1 synchronously and waits. A second call with items A, B and C arrives inside that wait. It clears the panel, replaces remainDatas, resets total and starts a second chain, which places A. The first chain then wakes up and starts a new step, and that step takes B from the new list. The second chain takes C. Each chain then reaches an empty list on its own, so didFinishShowData runs twice. Tiles land in the right cells only because both chains share total and remainDatas. Each extra updateDisplay call during a fill adds another chain and another didFinishShowData call. ItemMakerDialog overrides didFinishShowData and calls updateDisplay again, for example after an upgrade. That path can probably meet a fill that is still running.

The second gap is that the tiles exist only as the fill reaches them. getItemBlockAt returns the panel child at an index, or logs a warning and returns null when the index is at or past the child count. Right after show only the first tile has been placed, so asking for the fourth tile gives null. There is no way to say "place the rest now".

I want one coroutine per fill, a handle to it, and a flag that says a fill is running. The handle lets updateDisplay stop an earlier fill before it clears the panel. The flag lets a caller finish the fill synchronously. To finish synchronously, the per-tile work has to be callable outside a coroutine. So I turn showNextData into a plain method, placeNextData, that returns whether it placed a tile. A short loop coroutine, showRemainDatas, calls it and waits after each success. The synchronous path calls the same method in a loop with no waits.

Structurally, placeNextData keeps the old opening: the panel RectTransform, the numberPerRow choice and the cell width and height. The old if on remainDatas becomes a while. Inside it the head item is taken and removed from the list straight away. If its sprite is missing, the loop moves on to the next item. If the sprite exists, the unchanged tile-building block runs. Then total is bumped, the panel is resized and the method returns true. When the list runs out, the panel is resized once more and the method returns false. This keeps the whole tile body at its current nesting. Quality badges, the transformed effect, familiarity icons, recommend marks and the prototype lock logic behave exactly as before.

Dropping sprite-less items inside placeNextData matches the old rule that a skipped item costs no pause and is not counted. The old chain started the next step at once for such items. Now they never reach a yield at all. Removing the item before building its tile changes nothing observable, because nothing reads remainDatas between the two points.

The resize moves into a small method, resizeDisplayPanel, that takes the RectTransform, the column count and the cell height. It keeps the round-up rows rule and the TOTAL_HEIGHT_OFFSET, and it still writes totalHeight. One difference: the resize now happens right after a tile is placed, not after the pause. The heights produced are the same. Seven tiles at five per row with 100-high cells still give 2*100 + 7 = 207, and an empty list still gives just the 7 offset.

I considered keeping the recursive chain and adding a generation counter that old steps check before continuing. That would stop stray chains, but every step would still start a new coroutine, and there would still be no way to run the placement synchronously. A single loop coroutine is simpler to stop, and its body is exactly the method the fast path needs. I also thought about using the Coroutine handle alone to tell whether a fill is running, but there is a trap. For an empty list the coroutine finishes inside StartCoroutine, before the handle is even assigned, so the handle would be left pointing at a finished routine. A separate bShowingData flag avoids that. updateDisplay sets it before StartCoroutine, and the fill clears it just before didFinishShowData. Stopping a routine that has already finished does nothing, so the possibly stale handle is harmless.

The public finishShowData does nothing unless bShowingData is set. Otherwise it stops the coroutine, loops placeNextData until it returns false, clears the flag and calls didFinishShowData. That keeps the rule that the end hook runs exactly once per fill, whichever path ends it. There is one subtle case: the coroutine may have placed the last tile and be waiting for its pause to end. Finishing then places nothing, but it still calls didFinishShowData. The stopped coroutine never reaches its own call, so the hook still runs once. If the dialog object is deactivated mid-fill, Unity stops the coroutine. The flag then stays set, so a later finishShowData or getItemBlockAt completes the list instead of leaving it half built.

getItemBlockAt calls finishShowData first when the index is at or past the current child count and a fill is running. After that it behaves as before. A caller asking for the fourth tile right after show now gets it. An index beyond the whole list still logs the same warning and returns null. Indices already placed are returned without touching the fill. This is the one difference callers will see, and it is the one the task asks for.

Timing stays the same everywhere else. The first tile is still placed synchronously inside updateDisplay, because the coroutine runs up to its first yield during StartCoroutine. For an empty list, didFinishShowData still runs inside updateDisplay. After the last tile, the coroutine still waits one delay before ending. The mode, the numberPerRow of 3 for CustomerPicked, and the cell size from the panel width are all unchanged. So are selectItem and doUpgrade.

Stale comments need fixing too. The file header describes steps that start each other. The bShowFamiliarity and remainDatas docs name showNextData, and the didFinishShowData doc speaks of "a step". The cell-size comment says the size is recomputed on every step, and the skip comments mention the chain. The resize comment moves with its code into resizeDisplayPanel.

A test should pin down four things. First, with two updateDisplay calls in quick succession, didFinishShowData runs exactly once and the panel ends with as many tiles as the second list has items with sprites. Second, getItemBlockAt on the last index right after show returns a tile, not null. Third, finishShowData after the fill has ended does nothing and does not call the hook again. Fourth, an empty list still calls the hook once and sets the panel height to the bare offset.

@@ -1,11 +1,13 @@
 /*
- * Shows a grid of item tiles cloned from a template block, adding one tile per coroutine step so
+ * Shows a grid of item tiles cloned from a template block, placing one tile per coroutine step so
  * the list fills in gradually. show opens the dialog and passes the list to updateDisplay.
- * updateDisplay clears the panel, copies the list into remainDatas and starts showNextData. Each
- * step takes the head of remainDatas, places a tile, counts it in total and resizes the panel to
- * fit. The ItemBlock flags set while a tile is built are later read by selectItem, which either
+ * updateDisplay stops any fill still running, clears the panel, copies the list into remainDatas
+ * and starts a single coroutine, showRemainDatas, that calls placeNextData until nothing is left.
+ * Each call takes the head of remainDatas, places a tile, counts it in total and resizes the panel
+ * to fit. finishShowData, also used by getItemBlockAt, places the rest at once without pauses.
+ * The ItemBlock flags set while a tile is built are later read by selectItem, which either
  * forwards the pick to GameScene or explains why it is locked. Subclasses hook the end of the
- * chain through didFinishShowData and can replace doUpgrade.
+ * fill through didFinishShowData and can replace doUpgrade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,12 @@
 	
 	public GameObject btnUpgrade;
 	/// <summary>
-	/// When true, showNextData turns on each tile's familiarity icons; subclasses set it.
+	/// When true, placeNextData turns on each tile's familiarity icons; subclasses set it.
 	/// </summary>
 	protected bool bShowFamiliarity;
 	
 	/// <summary>
-	/// Items not yet turned into tiles; showNextData always takes and removes index 0.
+	/// Items not yet turned into tiles; placeNextData always takes and removes index 0.
 	/// </summary>
 	List<Item> remainDatas;
 	/// <summary>
@@ -46,6 +48,15 @@
 	int total;
 	float totalHeight;
 	ItemInfoDialog.Mode mode;
+	/// <summary>
+	/// The fill coroutine last started by updateDisplay. It may already have finished; stopping a
+	/// finished one does nothing.
+	/// </summary>
+	Coroutine showDataRoutine;
+	/// <summary>
+	/// True from updateDisplay until every item is placed and didFinishShowData has been called.
+	/// </summary>
+	bool bShowingData;
 	
 	protected override void Awake()
 	{
@@ -79,20 +90,31 @@
 	
 	public void updateDisplay(List<Item> aItems)
 	{
-		// Old tiles are removed first, and the copy lets the chain consume items without touching
+		// A fill still running from an earlier call is stopped first; otherwise it would keep
+		// taking items from the new list and call didFinishShowData a second time.
+		stopShowData();
+		
+		// Old tiles are removed first, and the copy lets the fill consume items without touching
 		// the caller's list.
 		Utils.removeAllChildren(displayPanel);
 		
 		remainDatas = new List<Item>(aItems);
 		total = 0;
 		
-		// Only the first step is started here; each step starts the next one.
-		StartCoroutine(showNextData());
-	}
-	
-	IEnumerator showNextData()
-	{
-		// Cell size is recomputed on every step from the panel width. Cells are square, width =
+		// One coroutine places every tile. The flag is set before it starts because an empty list
+		// finishes inside StartCoroutine and clears the flag again.
+		bShowingData = true;
+		showDataRoutine = StartCoroutine(showRemainDatas());
+	}
+	
+	/// <summary>
+	/// Places the next item that has a sprite as a tile and resizes the panel to fit. Items
+	/// without a sprite are dropped on the way and not counted. Returns false when the list had
+	/// no item left to place.
+	/// </summary>
+	bool placeNextData()
+	{
+		// Cell size is computed on each call from the panel width. Cells are square, width =
 		// panel width / columns, truncated to int; a 500-wide panel with 5 columns gives 100 by
 		// 100 cells.
 		RectTransform cprt = displayPanel.GetComponent<RectTransform>();
@@ -102,16 +124,19 @@
 		int width = cw / numberPerRow;
 		int height = width;
 
-		// A null or empty remaining list ends the chain and calls didFinishShowData.
-		if (remainDatas != null && remainDatas.Count > 0)
+		// A null or empty remaining list leaves nothing to place.
+		while (remainDatas != null && remainDatas.Count > 0)
 		{
 			Item item = remainDatas[0];
+			// The item leaves the list before its tile is built, so an item without a sprite is
+			// never looked at twice.
+			remainDatas.RemoveAt(0);
 			
 			string spriteName = item.getSpriteFilename();
 			Sprite sprite = Utils.getSpriteFromSheet(spriteName, "items_atlas");
 			
 			// The clone is created only after the sprite check; an item without a sprite is
-			// skipped and the chain goes on with the next item.
+			// skipped and the loop goes on with the next item at once, without a pause.
 			if (sprite != null)
 			{
 				GameObject block = (GameObject) GameObject.Instantiate(templateBlock);
@@ -308,24 +333,60 @@
 				}
 				
 				total++;
-				remainDatas.RemoveAt(0);
-				
-				// A short pause between tiles; the rest of this step, the panel resize, runs after
-				// it.
-				yield return new WaitForSeconds(SHOW_NEXT_DATA_DELAY);
-				StartCoroutine(showNextData());
+				resizeDisplayPanel(cprt, numberPerRow, height);
+				return true;
 			}
-			else {
-				// A skipped item starts the next step at once, without the delay, and is not
-				// counted in total.
-				remainDatas.RemoveAt(0);
-				StartCoroutine(showNextData());
-			}
-		}
-		else {
-			didFinishShowData();
-		}
-		
+		}
+		
+		// Nothing was left to place; the panel still gets its height, so an empty list ends with
+		// only the offset.
+		resizeDisplayPanel(cprt, numberPerRow, height);
+		return false;
+	}
+	
+	/// <summary>
+	/// Places the tiles one per step with a short pause after each placed tile, then ends the
+	/// fill.
+	/// </summary>
+	IEnumerator showRemainDatas()
+	{
+		while (placeNextData()) {
+			yield return new WaitForSeconds(SHOW_NEXT_DATA_DELAY);
+		}
+		bShowingData = false;
+		didFinishShowData();
+	}
+	
+	/// <summary>
+	/// Stops the fill coroutine if one is held. remainDatas is left as it is.
+	/// </summary>
+	void stopShowData()
+	{
+		if (showDataRoutine != null) {
+			StopCoroutine(showDataRoutine);
+			showDataRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Places every tile the fill has not placed yet at once, without the pauses, and ends the
+	/// fill with didFinishShowData just as the coroutine would. Does nothing when no fill is
+	/// running.
+	/// </summary>
+	public void finishShowData()
+	{
+		if (!bShowingData) {
+			return;
+		}
+		stopShowData();
+		while (placeNextData()) {
+		}
+		bShowingData = false;
+		didFinishShowData();
+	}
+	
+	void resizeDisplayPanel(RectTransform cprt, int numberPerRow, int height)
+	{
 		// Rows are rounded up: 7 tiles at 5 per row give 2 rows, so 100-high cells make the panel
 		// 2*100 + 7 = 207 tall. An empty list leaves only the 7 offset.
 		int rows = total / numberPerRow;
@@ -337,7 +398,8 @@
 	}
 	
 	/// <summary>
-	/// Called when a step finds no items left; empty here.
+	/// Called once per fill, when every item has been placed by the fill coroutine or by
+	/// finishShowData; empty here.
 	/// </summary>
 	protected virtual void didFinishShowData() {
 		
@@ -398,6 +460,11 @@
 	}
 
     public GameObject getItemBlockAt(int index) {
+        // A tile the running fill has not placed yet is placed now, together with every other
+        // remaining tile, so a lookup right after show or updateDisplay finds it.
+        if (displayPanel.transform.childCount <= index && bShowingData) {
+            finishShowData();
+        }
         // Children are the tiles in creation order; an index at or past the child count logs a
         // warning and returns null.
         if (displayPanel.transform.childCount > index) {
